Every rectangle highlighted over an editor window is filled with the same window-wide color. Up to two rectangles can be queued at once, but a caller cannot make them look different, for example to tell the start of a pair from its end. Changing the window's highlight color between queuing the two does not help, because the color is only read when the window paints.

Callers should be able to give a color when they queue a highlight rectangle. Rectangles queued without one must keep using the window's highlight color exactly as today.

DrawTextHighLighting builds one SolidBrush from HighlightColor before it looks at any rectangle, then uses that brush for every fill in the pass. AddHighlightRectangle takes only four coordinates, and RectanglePaint stores only the rectangle and the drawn flag. Nothing between the caller and the fill can carry a color for one particular rectangle, so two queued rectangles painted together always come out alike.

The obvious workaround fails because of when the color is read. A caller might set HighlightColor to yellow, queue the first rectangle, set it to blue and queue the second. Queuing records no color, so if both are still waiting when the window paints, the brush is built from the last value and both turn blue. It only works if a paint happens to fall between the two calls, which is no basis for a feature.

The color therefore belongs with the queued entry. RectanglePaint gains a nullable WPF color next to its rectangle, set through the constructor and never changed afterwards, like the rectangle itself. Null means the caller expressed no preference. I prefer null to a reserved color value, because every combination of the four channels is something a caller could legitimately ask for, fully transparent black included.

Copying HighlightColor into the entry at queue time would avoid the nullable, but it would quietly change behavior. Today a caller may queue a rectangle first and set HighlightColor afterwards, and the paint uses the later value. Keeping null in the entry and resolving it during painting preserves that order of calls. Only rectangles that carry their own color are independent of the property.

A second window-level property for the other rectangle is the other design the two-entry limit invites. I reject it because it ties color to position in the queue: a caller that queues only one rectangle, or queues a third and so drops the first two, would have to reason about which slot it landed in. A color passed along with the coordinates says exactly which area it belongs to.

On the public side I add an overload of AddHighlightRectangle with a fifth argument of type System.Windows.Media.Color, the same type HighlightColor has. The four-argument method keeps its signature instead of gaining an optional parameter, so code already compiled against it still binds. Both overloads hand over to one private method that holds the existing body, which leaves the rule that a third add discards both earlier rectangles in a single place and applies it to colored and uncolored entries together.

Painting has to choose the brush per rectangle. I move the conversion from WPF color to GDI+ brush into a small helper that takes the entry's color or falls back to HighlightColor, and I create the brush around the single FillRectangle call. With at most two entries, the cost of one brush per fill is negligible, and the using block disposes it even if the fill throws. Creating it inside the check for negative coordinates also means an entry that is never filled needs no brush at all.

Take HighlightColor with alpha 96 and red, green, blue of 255, 255, 0, and queue (10,5,110,25) and (10,45,110,65). Under the present lines both areas, each 100 by 20 pixels, are filled with FromArgb(96, 255, 255, 0). With the new overload the second can be queued with the color 96, 0, 160, 255: the first still gets FromArgb(96, 255, 255, 0) and the second gets FromArgb(96, 0, 160, 255). If both are queued through the four-argument method, both resolve to the property and the fills match the present ones.

A window on which HighlightColor was never set is a useful edge case. The property then holds the default struct value, all four channels zero, so a plain rectangle is filled with a fully transparent brush and shows nothing. That stays true for rectangles without a color. A rectangle with an opaque color of its own now becomes visible on such a window, which is what a caller who passed one expects.

The drawn flag does not change meaning. An entry is still skipped once it has been painted, and it is still marked after its turn whether or not it was filled, so a colored rectangle with a negative coordinate is marked without being drawn, just like a plain one. Alpha also works as before: a partly transparent color blends over the text already on the window, whichever source it comes from. Assigning HighlightColor later does not recolor what is already on screen, and I am not trying to alter that here.

Several comments need to follow the behavior. The file header should say where the fill color comes from, the summary of RectanglePaint should mention the color it carries, and the remark about converting the highlight color moves to the helper, since it now covers both sources. HighlightColor has no summary today. It deserves one, because its role narrows from the color of every fill to the default for rectangles without their own, and because the moment it is read matters to callers.

A test should pin down three things by painting on a window with a known background and reading pixels back: two rectangles with different colors in one paint, one colored and one plain rectangle in one paint, and a plain rectangle queued before HighlightColor is assigned, which must show the later value. A further case should queue three rectangles through a mix of both overloads and confirm that only the third is filled, so the shared limit cannot drift apart between them. Opaque colors make the pixel comparison simplest, with one translucent case to check that alpha is carried through.

@@ -6,7 +6,8 @@
  * AssignBaseWindow. Both methods update that shared handle and raise the static Activated event.
  * Callers queue pixel rectangles with AddHighlightRectangle, and after the default WM_PAINT
  * handling WndProc fills each queued rectangle onto the window's device context once, then marks
- * it as drawn.
+ * it as drawn. A rectangle is filled with the color it was queued with, or with HighlightColor
+ * when it was queued without one.
  */
 using SelsaRen.Common.Callbacks;
 using SelsaRen.Common.Logging;
@@ -29,16 +30,26 @@
         /// <summary>
         /// Pairs a pixel rectangle with a flag recording whether it has been painted; the flag
         /// starts false and DrawTextHighLighting sets it true after its pass, so later WM_PAINT
-        /// messages skip it.
+        /// messages skip it. Also carries the fill color requested for this rectangle.
         /// </summary>
         private class RectanglePaint
         {
             private readonly NativeMethods.RECT m_rectangle;
+            private readonly System.Windows.Media.Color? m_fillColor;
             private bool m_draw;
-            internal RectanglePaint(NativeMethods.RECT rectangle)
+            internal RectanglePaint(NativeMethods.RECT rectangle, System.Windows.Media.Color? fillColor)
             {
                 m_rectangle = rectangle;
+                m_fillColor = fillColor;
                 m_draw = false;
+            }
+
+            /// <summary>
+            /// Null when the rectangle was queued without a color, so HighlightColor applies.
+            /// </summary>
+            internal System.Windows.Media.Color? FillColor
+            {
+                get { return m_fillColor; }
             }
 
             internal bool Draw
@@ -114,6 +125,10 @@
         /// </summary>
         private readonly GetActiveWindowHandleHandler m_getActiveWindowHandleHandler;
 
+        /// <summary>
+        /// Fill color for the pixel rectangles queued without a color of their own; it is read when
+        /// the window paints, not when the rectangle is queued.
+        /// </summary>
         public System.Windows.Media.Color HighlightColor { get; set; }
 
         /// <summary>
@@ -206,7 +221,28 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Queues a pixel rectangle that is filled with HighlightColor.
+        /// </summary>
         public void AddHighlightRectangle(int left, int top, int right, int bottom)
+        {
+            QueueHighlightRectangle(left, top, right, bottom, null);
+        }
+
+        /// <summary>
+        /// Queues a pixel rectangle that is filled with the given color, whatever HighlightColor
+        /// holds when the window paints.
+        /// </summary>
+        public void AddHighlightRectangle(int left, int top, int right, int bottom, System.Windows.Media.Color color)
+        {
+            QueueHighlightRectangle(left, top, right, bottom, color);
+        }
+
+        /// <summary>
+        /// Shared by both AddHighlightRectangle overloads, so rectangles with and without their own
+        /// color count towards the same limit.
+        /// </summary>
+        private void QueueHighlightRectangle(int left, int top, int right, int bottom, System.Windows.Media.Color? color)
         {
             // Keeps at most two rectangles: a third add discards both earlier ones first, so after
             // adding A, B and C only C remains.
@@ -219,7 +255,7 @@
             p.Top = top;
             p.Right = right;
             p.Bottom = bottom;
-            m_highlightPixelsRectangles.Add(new RectanglePaint(p));
+            m_highlightPixelsRectangles.Add(new RectanglePaint(p, color));
         }
 
         public void AddHighlightTextRectangle(int left, int top, int right, int bottom)
@@ -316,6 +352,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the rectangle's own WPF color, or HighlightColor when it has none, into a GDI+
+        /// brush, alpha included; a partly transparent alpha blends the fill over the existing
+        /// text. The caller disposes the brush.
+        /// </summary>
+        private SolidBrush CreateFillBrush(RectanglePaint rectanglePaint)
+        {
+            System.Windows.Media.Color color = rectanglePaint.FillColor ?? HighlightColor;
+            return new SolidBrush(System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B));
+        }
+
         private void DrawTextHighLighting()
         {
             // The window DC covers the whole window, non-client area included, so rectangle
@@ -323,10 +370,7 @@
             IntPtr hdc = NativeMethods.GetWindowDC(Handle);
             try
             {
-                // Converts the WPF highlight color, alpha included, into a GDI+ brush; a partly
-                // transparent alpha blends the fill over the existing text.
                 using (Graphics graphics = Graphics.FromHdc(hdc))
-                using (SolidBrush brush1 = new SolidBrush(System.Drawing.Color.FromArgb(HighlightColor.A, HighlightColor.R, HighlightColor.G,HighlightColor.B)))
                 {
              
                     foreach (RectanglePaint rectanglePaint in m_highlightPixelsRectangles)
@@ -340,7 +384,12 @@
                         {
                             int width = r.Right - r.Left;
                             int height = r.Bottom - r.Top;
-                            graphics.FillRectangle(brush1 , r.Left, r.Top, width, height);
+                            // Each rectangle may have its own color, so the brush lives only for
+                            // this one fill.
+                            using (SolidBrush brush = CreateFillBrush(rectanglePaint))
+                            {
+                                graphics.FillRectangle(brush, r.Left, r.Top, width, height);
+                            }
                         }
                         rectanglePaint.Draw = true;
                     }
